Invoice serials always start at 1 in each series, formal and informal. A business that moves to this system from paper invoice books, or from another program, cannot continue its existing numbering. Its first formal invoice here would be 1 again and clash with invoices already issued. We need a way to set the lowest serial each series may use, separately for formal and informal invoices. Serials that are already in use must never be reused. Existing setups should behave exactly as today unless someone sets a starting number.

Today NewInvoice numbers an invoice by asking the DAO for the highest serial in the invoice's series, chosen by invoice.IsFormal.Value, and adding one. The comment there says the first invoice in a series gets 1, so GetMaxSerialByFormal probably returns 0 for an empty series. Nothing else affects the number. The only way to get a formal series that starts at 1001 is to insert fake invoices into the database, which is not acceptable.

What I want is two settings on the service, one per series, that give the lowest serial that series may hand out. The service already gets its collaborators through settable properties, as InvoiceDao and the auto-properties at the bottom of the class show. Two more properties, FormalSerialStart and InformalSerialStart, fit that pattern. They can be set in the same object initializer or by Spring property injection. Both default to 1, so a service built the way it is built today numbers exactly as before.

The rule for the next serial becomes the larger of two values: the highest serial plus one, and the configured start of that series. Taking the maximum rather than simply starting at the configured value matters in two cases. First, once the series has passed the start, numbering continues normally. Second, if someone lowers the start, or sets it below numbers already issued, the result still never reuses a serial. The alternative would be to offset every serial by start minus one. That would break as soon as the setting changes after invoices exist, and it would silently renumber the meaning of stored serials, so I reject it.

I move the serial calculation out of NewInvoice into a private NextSerial(bool isFormal) helper. NewInvoice is already long, with separate cash and credit branches. The numbering rule deserves its own comment with worked examples, and the helper is where the series-to-setting choice lives. NewInvoice keeps its shape: it still sets Revision to 1, still overwrites any Serial the caller set, and still requires IsFormal to have a value, since invoice.IsFormal.Value is what it passes to the helper. The old numbering comment in NewInvoice moves to the helper and is extended, so no comment there stays false.

The accounting description for credit invoices is built from invoice.Serial after it is assigned. It therefore picks up the new number without any change, so a debt entry for invoice 1001 names 1001. The cash branch does not use the serial at all.

Here is an example. Suppose FormalSerialStart is 1001 and the formal series is empty. Today the invoice gets 0 + 1 = 1. With the new rule it gets the larger of 1 and 1001, which is 1001. The next formal invoice sees a highest serial of 1001 and gets 1002 under both the present logic and the new one. The informal series with its default start of 1 is untouched. Its first invoice still gets 1, and the second gets the larger of 2 and 1, which is 2.

Now suppose formal invoices already go up to 1500 and someone sets FormalSerialStart to 1001. The next invoice gets the larger of 1501 and 1001, which is 1501, so the setting is effectively ignored and nothing is reused. Raising the start to 2000 at that point makes the next formal invoice 2000, which is a deliberate jump and what a business would expect when it opens a new book.

A start below 1 makes no sense: zero or negative serials would be meaningless on paper. The setters therefore throw ArgumentOutOfRangeException for values below 1. That surfaces a bad configuration when the service is wired up rather than on the first invoice. ArgumentOutOfRangeException comes from System, which the file already imports. The backing fields start at 1, so a property that is never set behaves as today.

Existing callers are unaffected. The example program and the tests call NewInvoice with the same two arguments. The business context builds the service without setting the new properties, so the defaults apply. The existing tests that expect serials 1, 2 and then 1 for a second formal series still hold, because with a start of 1 the maximum never changes the result. The interface does not change: the settings are configuration on the implementation, like the DAO properties, and are not operations callers invoke per invoice.

Tests should pin down four things. With FormalSerialStart set to 1001, the first formal invoice gets serial 1001 and the next gets 1002, while informal invoices still start at 1. Setting a start lower than an existing serial continues from the existing maximum. A credit invoice's accounting description carries the configured serial. Assigning 0 to either property throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Creates invoices and records how each one is paid, and passes invoice counts, searches and sorts
  * to the invoice DAO. NewInvoice assigns the next serial and saves the invoice. It then writes
  * either a cash payment or a debt entry on the customer, all in one read-write transaction. The
- * DAO properties are injected and must be set before use.
+ * DAO properties are injected and must be set before use. FormalSerialStart and
+ * InformalSerialStart give the lowest serial each series may use; both default to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region IInvoiceService Members
 
         private IInvoiceDao invoiceDao;
+        private long formalSerialStart = 1;
+        private long informalSerialStart = 1;
 
         public IInvoiceDao InvoiceDao
         {
@@ -47,15 +50,12 @@
         [Transaction(ReadOnly = false)]
         public void NewInvoice(Invoice invoice, bool isCash)
         {
-            // Formal and informal invoices are numbered separately. If the highest formal serial
-            // is 41, a new formal invoice gets 42, and the first invoice in a series gets 1.
-            // IsFormal must have a value.
-            long maxSerial = invoiceDao.GetMaxSerialByFormal(invoice.IsFormal.Value);
-            maxSerial = maxSerial + 1;
+            // IsFormal must have a value; it picks the series the serial is taken from.
+            long serial = NextSerial(invoice.IsFormal.Value);
             // Each new invoice starts at revision 1, and any Serial or Revision the caller set is
             // replaced.
             invoice.Revision = 1;
-            invoice.Serial = maxSerial;
+            invoice.Serial = serial;
             if (isCash)
                 invoice.PaymentType = PaymentTypeDao.FindById(1);
             else
@@ -99,6 +99,19 @@
             }
         }
 
+        // Formal and informal invoices are numbered separately. If the highest formal serial
+        // is 41, a new formal invoice gets 42. A serial never falls below the start of its
+        // series: with FormalSerialStart at 1001 the first formal invoice gets 1001, and with
+        // the highest at 1005 the next gets 1006. A start below the highest serial already
+        // used has no effect, so serials are never reused. With the default start of 1 the
+        // first invoice in a series gets 1.
+        private long NextSerial(bool isFormal)
+        {
+            long next = invoiceDao.GetMaxSerialByFormal(isFormal) + 1;
+            long start = isFormal ? formalSerialStart : informalSerialStart;
+            return Math.Max(next, start);
+        }
+
         public IList<Invoice> SortInvoice(Invoice exampleInvoice, int pageSize, int pageNumber, DateTime lastUpdateStartDate, DateTime lastUpdateEndDate, string param, bool asc)
         {
             return InvoiceDao.SortInvoice(exampleInvoice, pageSize, pageNumber, lastUpdateStartDate, lastUpdateEndDate, param, asc);
@@ -128,6 +141,31 @@
             get;
             set;
         }
+
+        // The lowest serial a formal invoice may get, for example 1001 when numbering has to
+        // continue from an earlier invoice book. Must be at least 1.
+        public long FormalSerialStart
+        {
+            get { return formalSerialStart; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting serial must be at least 1.");
+                formalSerialStart = value;
+            }
+        }
+
+        // The lowest serial an informal invoice may get. Must be at least 1.
+        public long InformalSerialStart
+        {
+            get { return informalSerialStart; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting serial must be at least 1.");
+                informalSerialStart = value;
+            }
+        }
         #endregion
     }
 }
